Coordinates copied from a map usually arrive as one text, such as "45.764043, 4.835659", but the GPS dialog only takes latitude and longitude separately. Let Ctrl+V with such a pair fill both boxes at once, sparing users retyping errors. Any other clipboard text should paste as it does today.

GpsLocation is built from two independent values, neLatitude.Value and neLongitude.Value, and nothing joins the two boxes on input. If someone copies "45.764043, 4.835659" from a map and presses Ctrl+V, the whole text goes into whichever box has the focus. That is not a number, so the box most likely falls back to its previous value. A dialog opened at 0 and 0 then still yields 0 and 0, and the user has to split the text by hand.

I handle the key at form level through ProcessCmdKey, because the pair concerns both boxes and should work whichever one has the focus. A separate paste button would need room in the layout for something users already do with the keyboard. When the text is not a usable pair, the key goes on to the base class, so an ordinary paste of a single number continues normally. Paste from the context menu or with Shift+Insert is not covered.

The separator needs care. Splitting on a bare comma would turn "45,76", one number with a decimal comma, into latitude 45 and longitude 76. I therefore require a comma followed by a space: "45,76" gives one part and is pasted normally, while the map text gives 45.764043 and 4.835659. Both parts are parsed with the invariant culture, so the point works as decimal separator on any machine. A pair like "120.5, 10" exceeds the latitude limit, and assigning it would make NumericUpDown throw, so both ranges are checked before either box changes.

One platform detail matters: a NumericUpDown with half-typed text parses that text again when its Value is set, so the typed number can win over the pasted one. Reading GpsLocation first settles both boxes. Clipboard.GetText can throw if another program holds the clipboard; I accept that rare case. Tests should pin down the valid pair, a negative pair, the decimal-comma number, an out-of-range pair that leaves both values alone, and a paste over unfinished typing.

@@ -4,6 +4,7 @@
  * before showing the dialog. The address overload builds its caption from the street and city.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.VO.Institutions;
 
@@ -31,6 +32,30 @@
         public GpsPoint GpsLocation
         {
             get { return new GpsPoint((double)neLatitude.Value, (double)neLongitude.Value); }
+        }
+
+        /// <summary>Ctrl+V fills both boxes when the clipboard holds a pair like "45.764043, 4.835659".</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PastePair(Clipboard.GetText())) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PastePair(string text)
+        {
+            // The comma needs a space after it, so that "45,76" stays one number with a decimal
+            // comma. Anything but a pair within the spin box ranges is left to the normal paste.
+            string[] parts = text.Split(new[] { ", " }, StringSplitOptions.None);
+            decimal latitude, longitude;
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || Math.Abs(latitude) > neLatitude.Maximum || Math.Abs(longitude) > neLongitude.Maximum) return false;
+            // Reading the values settles half-typed text, which could otherwise replace the pasted numbers.
+            GpsPoint typed = GpsLocation;
+            neLatitude.Value = latitude;
+            neLongitude.Value = longitude;
+            return true;
         }
 
         /// <summary>Opens at the known position of the place named by the label.</summary>
